The server filter dialog's "update server browser" command never finds out when the filter changes. Whoever assigns the command probably decides whether it can run from these filter choices (a domain check with no domain name, an IP range with an empty end, no domains listed). Today, ticking a check box, typing a domain or IP, or changing the domain list leaves the command's enabled state stale until something unrelated makes it re-evaluate. Any change to a filter choice, including adding or removing domain list entries, should make the command re-check whether it can run.

Each setter in this view model stores the new value and calls RaisePropertyChanged with the matching name, but only when the value differs. That keeps bindings on the fields current. It does nothing for UpdateServerBrowserCommand, which other code assigns from outside. A command's enabled state is not a property of this class. It comes from the command's own CanExecute, and a bound button asks for it again only when the command raises CanExecuteChanged.

The command that is assigned is probably a DelegateCommand from System.Waf.Applications, which this file already imports. Its CanExecute delegate most likely reads DomainCheck, DomainName, IPAdressCheck, IPStart, IPEnd or the domain list from this view model. WAF's DelegateCommand does not hook into WPF's CommandManager requery. Its CanExecuteChanged fires only when someone calls RaiseCanExecuteChanged. Nothing here calls it, so the button keeps whatever state it had when the command was bound.

Take one example. DomainCheck is true and DomainName is null. The command's predicate probably disables the update because the domain is empty. The user types "corp". With the current lines, DomainName becomes "corp" and PropertyChanged("DomainName") fires, but the button stays disabled. Once the filter setters ask the command to re-evaluate, the same input also calls RaiseCanExecuteChanged on the command. The button queries CanExecute again, sees "corp", and enables itself. The reverse case has the same cause. The user clears IPEnd to "" while IPAdressCheck is true, and the button stays enabled when it should not.

I want one private helper that takes the current FUpdateServerBrowserCommand, casts it with "as" to DelegateCommand, and calls RaiseCanExecuteChanged if the cast succeeds. If the command is some other ICommand, such as a routed command, the helper does nothing, because that kind already takes part in the CommandManager requery and needs no help. If no command is assigned yet, the cast yields null and nothing happens. The setters for DomainName, DomainCheck, IPAdressCheck, IPStart and IPEnd call this helper right after their RaisePropertyChanged. The call sits inside the existing "value differs" branch, so assigning an equal value still causes no traffic of any kind, as the class promises.

I could also override the base class's property-changed hook and requery on every notification. That would fire for UpdateServerBrowserCommand itself, and it would depend on how the base raises its events. Explicit calls in the filter setters are plainer and match the file's own style of spelling everything out per property. I leave the UpdateServerBrowserCommand setter alone. When the command instance is replaced, the binding picks up the new object and asks it for CanExecute anyway.

The domain list needs more care. Its doc comment already says that items added to or removed from the same list are announced by the collection, not by the setter. That stays true, but it also means that filling the list the constructor creates never reaches the command. I will subscribe to CollectionChanged on the list created in the constructor. In the DomainNameList setter I will move the subscription from the old collection to the new one, and the setter itself will requery as well, since replacing the list can change the answer just as editing it can. The setter must unhook the old list. Otherwise a discarded list that someone else still holds could keep firing requeries into this view model. The setter today accepts null, so both the unhook and the hook check for null. Callers that pass null keep working as before, and null is not turned into an exception.

The handler for CollectionChanged needs NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized. That namespace is not imported yet, so I add the using. ObservableCollection<string> already exposes CollectionChanged, so no other type comes in. I will extend the DomainNameList doc comment to say that item changes now also make the command re-evaluate. The constructor comment about starting empty and the other fields keeping their defaults stays accurate.

Nothing that callers read changes. Property names, the constants, the equality checks and the PropertyChanged notifications stay exactly as they are. The only new effect a caller can observe is that a DelegateCommand assigned to UpdateServerBrowserCommand raises CanExecuteChanged after each real change to a filter value or to the domain list. All of this runs on whatever thread sets the values. That is the UI thread when bindings drive it, which is where RaiseCanExecuteChanged is expected to be called.

A test should assign a DelegateCommand whose predicate counts its calls, or which records CanExecuteChanged. It should then check several things. Each filter setter with a new value raises exactly one CanExecuteChanged. Setting the same value raises none. Adding "corp" to DomainNameList raises one. After DomainNameList is replaced, changes to the old list raise nothing and changes to the new list raise one. Setting DomainNameList to null and then changing a flag still works without an exception.

@@ -6,6 +6,7 @@
  * values are kept as plain strings.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -67,6 +68,7 @@
                 {
                     FDomainName = value;
                     RaisePropertyChanged(C_DomainName);
+                    UpdateCommandState();
                 }
             }
         }
@@ -80,13 +82,15 @@
                 {
                     FDomainCheck = value;
                     RaisePropertyChanged(C_DomainCheck);
+                    UpdateCommandState();
                 }
             }
         }
 
         /// <summary>
         /// Replacing the list raises a change; items added to or removed from the same list are
-        /// announced by the collection itself, not by this setter.
+        /// announced by the collection itself, not by this setter. Both kinds of change also make
+        /// the update command re-evaluate whether it can execute.
         /// </summary>
         public ObservableCollection<string> DomainNameList
         {
@@ -95,8 +99,17 @@
             {
                 if (FDomainNameList != value)
                 {
+                    if (FDomainNameList != null)
+                    {
+                        FDomainNameList.CollectionChanged -= DomainNameListCollectionChanged;
+                    }
                     FDomainNameList = value;
+                    if (FDomainNameList != null)
+                    {
+                        FDomainNameList.CollectionChanged += DomainNameListCollectionChanged;
+                    }
                     RaisePropertyChanged(C_DomainNameList);
+                    UpdateCommandState();
                 }
             }
         }
@@ -110,6 +123,7 @@
                 {
                     FIPAdressCheck = value;
                     RaisePropertyChanged(C_IPAdressCheck);
+                    UpdateCommandState();
                 }
             }
         }
@@ -127,6 +141,7 @@
                 {
                     FIPStart = value;
                     RaisePropertyChanged(C_IPStart);
+                    UpdateCommandState();
                 }
             }
         }
@@ -140,6 +155,7 @@
                 {
                     FIPEnd = value;
                     RaisePropertyChanged(C_IPEnd);
+                    UpdateCommandState();
                 }
             }
         }
@@ -154,7 +170,31 @@
             // The domain list starts empty rather than null, so a bound list shows no items until
             // entries are added; other fields keep their defaults, false and null.
             FDomainNameList = new ObservableCollection<string>();
+            FDomainNameList.CollectionChanged += DomainNameListCollectionChanged;
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Asks the assigned update command to re-evaluate CanExecute, since it may depend on the
+        /// filter choices held here. Commands other than DelegateCommand are left to their own
+        /// requery mechanism.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            DelegateCommand command = FUpdateServerBrowserCommand as DelegateCommand;
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void DomainNameListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        #endregion Methods
     }
 }
